Several map tests change state that outlives them and never put it back. The starting-map test overwrites a text resource in the test output folder and leaves it there. It and the returning-player login test leave the asset bundle download status at complete. The info window tests leave a converted sprite and three betrayal tactics behind. The pinch helper only cleans up when nothing throws. Each of these should leave the shared state as it found it, whether it passes or fails, so that no later test or run depends on order. Every existing check must stay.

The common fault here is that these tests write to places that do not belong to a single test. A file under the base directory, a static download status, the converted sprite dictionary, the tactics held by the spell manager and the static pinch event can all outlive the test method that touches them. In the present lines only the pinch helper makes any attempt to undo its work, and it does so only on the path where nothing goes wrong.

The starting-map test is the worst case because its leftovers survive the process. It writes startingmap.txt into the Resources folder beneath the application's base directory and never removes it. If a file of that name is already there, its contents are replaced for good. If there is none, a town with one gold_storage at 4, 4 appears in the output folder, and any later test or run that loads that resource gets this town instead of finding it absent.

The same test sets the asset bundle status to Complete, and so does the login test. Neither reads the earlier value first, so neither could restore it. A later test that means to exercise loading before the bundles are ready would start from a state it did not choose, and it could pass or fail purely according to which test ran before it. That is the kind of failure that wastes time, because the test that breaks is not the one at fault.

The two info window tests have the same flaw on a smaller scale. One stores a game object under library_tk in the dictionary it fetches from SpriteConversionMgr. The call to StaticInit just before may well give a fresh dictionary, which would protect a later caller of StaticInit but not a test that skips it. The other test sets betrayal to 3 and then insists on exactly one slot in the grid. That assertion itself shows how sensitive the window is to stock left over from elsewhere.

In the pinch helper, the handler is removed and the fingers are cleared after ObserveGestures returns. If that call throws, both steps are skipped: the closure stays subscribed to the static event and the fingers stay in their dictionary. The next pinch would then run with an old handler attached and, if it uses fewer fingers, with stale ones in the mix. One failure could turn into several misleading ones.

I choose try and finally inside each test. A teardown on the class would be shorter, but the class derives from TownTest, and how that base tears down has to be checked before anything is hooked into it. The local form also keeps each undo next to the thing it undoes. It is probably true that the base renews some of this state already. If so, restoring it here costs nothing and does no harm.

For the file, I take the previous contents as bytes, not as text. Reading and writing text can alter a byte order mark or an encoding, whereas bytes go back exactly. When no file exists beforehand I keep null and delete the file at the end. The write itself happens inside the protected block, so even a write that fails halfway is followed by the restore. Deleting a path whose file was never created is harmless, since the directory exists by then.

Two concrete cases show the difference. Suppose startingmap.txt is absent before the test. Under the present lines it exists afterwards and holds the JSON with gold_storage and uniqueId 900; under the new lines it is gone again. Suppose instead it holds some ten bytes. Today those ten bytes are lost, while afterwards the same ten bytes are back in place. In both cases the game sees the same test town while it loads, because the restore runs only after the assertions on it are done.

The protected stretch in the starting-map test runs up to the point where the batch has reached the host. I could end it as soon as the set-up callback fires, since the file has probably been read by then. But the status might still matter to code that runs while the batch goes out, and narrowing the stretch would change the conditions under which the existing assertions hold. The rest of the test only reads the body the host already has, so it can stay outside.

In the login test I move the assignment of Complete from just after initLocComplete to right before the player load, inside the protected block. Between the two points the test only composes its saved blobs, so the load still begins with the status at Complete. Capturing the status just before that keeps the saved value and its restoration in one short stretch. If the status is something other than Complete beforehand, it stays Complete after the test today, whereas it will return to that earlier value.

For the sprite test I hold the dictionary in a local and remove the library_tk key from that same instance. Fetching the field again in the cleanup could give another dictionary if something reinitialises it in between. The assertions on UsesTK and the sprite name stay inside the protected block, because the sprite may resolve its drawing through that dictionary when asked, and I do not want the cleanup to affect what is being checked.

For the tactics I set betrayal back to 0 instead of remembering an earlier count. The test already expects a stock with nothing else in it, as a single slot showing 3 is all it accepts, so zero is the state it starts from by its own account. I assume SetSpell treats zero as out of stock, which is worth confirming. The assertions on the slot come before the reset for the same reason as in the sprite test.

The pinch helper needs the least. The subscription happens first, then the gesture observation runs under the guard, and removing the handler and clearing the fingers become unconditional. On a normal call the order of operations is what it is today and the returned pinch is the same, including NaN when no event arrives. Only the throwing path differs: the exception still reaches the test, but the handler and the fingers no longer stay behind.

None of the assertions change their arguments or disappear, so what these tests pin down about the game stays as strict as it is now. One consequence deserves attention: another test that quietly relies on the status having been left at Complete would now fail. That would be an honest failure, since such a test already breaks when run alone, and the remedy is for it to set the status itself. The useful confirmation is to run these tests singly and in different orders, and to look at the Resources folder afterwards.

@@ -90,9 +90,15 @@
         float pinch = float.NaN;
         GestureObserver.GestureEventHandler read = gesture => pinch = gesture.DeltaPinch;
         GestureObserver.Pinched += read;
-        GestureObserver.Instance.ObserveGestures(1f / 30f, true, false);
-        GestureObserver.Pinched -= read;
-        fingers.Clear();
+        try
+        {
+            GestureObserver.Instance.ObserveGestures(1f / 30f, true, false);
+        }
+        finally
+        {
+            GestureObserver.Pinched -= read;
+            fingers.Clear();
+        }
         return pinch;
     }
 
@@ -149,21 +155,39 @@
             "{\"componentType\":\"EntityController\",\"data\":{\"uniqueId\":900,\"upgradeHelper\":{\"level\":\"1\",\"nextState\":\"idle\",\"m_startTime\":\"0\"}}}]}";
         string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "startingmap.txt");
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-        System.IO.File.WriteAllText(path, "{\"player\":{\"stats\":{},\"attribs\":{\"nation\":\"ROME\"}},\"achievements\":{},\"QuestMgr\":{},\"campaign\":{},\"entities\":[" + storage + "]}");
-        AssetBundleDownloader.Status = AssetBundleDownloader.State.Complete;
+        // The file and the download status outlive the test: both are put back as they were.
+        byte[] previous = System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null;
+        AssetBundleDownloader.State status = AssetBundleDownloader.Status;
         bool setUp = false;
-        main.LoadEntireGameStateByFile("startingmap", true, () => setUp = true);
-
-        Assert.True(RunUntil(() => setUp));
-        Assert.True(GlobalVars.isWorldFinishedPopulating);
-        Assert.False(main.newPlayer);
-        EntityController loaded = Assert.Single(main.tagQuery.GetByEntityId(TagEnum.gold_storage));
-        Assert.NotEqual(900, loaded.uniqueId);
-        Assert.True(Covered(4f, 4f));
-
-        // The next batch the game flushes carries the new player's blobs and town.
-        main.GetServer().FlushBatch(ServerNXMREST.BatchType.NONE);
-        Assert.True(RunUntil(() => host.Body("/users/batch") != null));
+        try
+        {
+            System.IO.File.WriteAllText(path, "{\"player\":{\"stats\":{},\"attribs\":{\"nation\":\"ROME\"}},\"achievements\":{},\"QuestMgr\":{},\"campaign\":{},\"entities\":[" + storage + "]}");
+            AssetBundleDownloader.Status = AssetBundleDownloader.State.Complete;
+            main.LoadEntireGameStateByFile("startingmap", true, () => setUp = true);
+
+            Assert.True(RunUntil(() => setUp));
+            Assert.True(GlobalVars.isWorldFinishedPopulating);
+            Assert.False(main.newPlayer);
+            EntityController loaded = Assert.Single(main.tagQuery.GetByEntityId(TagEnum.gold_storage));
+            Assert.NotEqual(900, loaded.uniqueId);
+            Assert.True(Covered(4f, 4f));
+
+            // The next batch the game flushes carries the new player's blobs and town.
+            main.GetServer().FlushBatch(ServerNXMREST.BatchType.NONE);
+            Assert.True(RunUntil(() => host.Body("/users/batch") != null));
+        }
+        finally
+        {
+            AssetBundleDownloader.Status = status;
+            if (previous == null)
+            {
+                System.IO.File.Delete(path);
+            }
+            else
+            {
+                System.IO.File.WriteAllBytes(path, previous);
+            }
+        }
         HashSet<string> inserted = new HashSet<string>();
         foreach (Dictionary<string, object> blob in JsonFx.Json.JsonReader.Deserialize<Dictionary<string, object>[]>(host.Body("/users/batch")))
         {
@@ -188,7 +212,6 @@
         SetField(main, "initAssetsComplete", true);
         SetField(main, "stuffNeedsHomeReady", true);
         main.initLocComplete = true;
-        AssetBundleDownloader.Status = AssetBundleDownloader.State.Complete;
         string storage = "{\"entityId\":\"gold_storage\",\"components\":[{\"componentType\":\"IsoBody\",\"data\":{\"positionX\":4,\"positionY\":4,\"positionZ\":0}}," +
             "{\"componentType\":\"EntityController\",\"data\":{\"uniqueId\":900,\"upgradeHelper\":{\"level\":\"1\",\"nextState\":\"idle\",\"m_startTime\":\"0\"}}}]}";
         Dictionary<string, object> blobs = new Dictionary<string, object>
@@ -197,14 +220,23 @@
             { "PSM", "{\"attacker_name\":\"\",\"attacker_id\":0,\"last_time_played\":0,\"shield_end_time\":0}" },
             { "objects", JsonFx.Json.JsonWriter.Serialize(new Dictionary<string, object> { { "900", storage } }) },
         };
-        System.Collections.IEnumerator load = (System.Collections.IEnumerator)Call(main, "LoadPlayer", 7, false, new Dictionary<string, object> { { "blobs", blobs } });
-        while (load.MoveNext())
-        {
-        }
-
-        Assert.Equal(TagEnum.DEFAULT, pm.GetNation());
-        Assert.True(RunUntil(() => GlobalVars.isWorldFinishedPopulating && !GlobalVars.isInWorldInitialization));
-        Assert.True(Covered(4f, 4f));
+        AssetBundleDownloader.State status = AssetBundleDownloader.Status;
+        try
+        {
+            AssetBundleDownloader.Status = AssetBundleDownloader.State.Complete;
+            System.Collections.IEnumerator load = (System.Collections.IEnumerator)Call(main, "LoadPlayer", 7, false, new Dictionary<string, object> { { "blobs", blobs } });
+            while (load.MoveNext())
+            {
+            }
+
+            Assert.Equal(TagEnum.DEFAULT, pm.GetNation());
+            Assert.True(RunUntil(() => GlobalVars.isWorldFinishedPopulating && !GlobalVars.isInWorldInitialization));
+            Assert.True(Covered(4f, 4f));
+        }
+        finally
+        {
+            AssetBundleDownloader.Status = status;
+        }
     }
 
     // The building info window as its prefab holds it: its widgets, the stat panel's scroll view and
@@ -243,13 +275,21 @@
         SpriteConversionMgr.StaticInit();
         GameObject converted = new GameObject("tkUISprite_library_tk");
         converted.AddComponent<tkUISprite>().spriteName = "library_tk";
-        ((Dictionary<string, GameObject>)GetField(typeof(SpriteConversionMgr), "m_ConvertedSprites"))["library_tk"] = converted;
-        InfoWinController infoWin = InfoWin();
-
-        infoWin.SetGameObject(library);
-
-        Assert.True(infoWin.iconSprite.UsesTK);
-        Assert.Equal("library_tk", infoWin.iconSprite.spriteName);
+        Dictionary<string, GameObject> sprites = (Dictionary<string, GameObject>)GetField(typeof(SpriteConversionMgr), "m_ConvertedSprites");
+        sprites["library_tk"] = converted;
+        try
+        {
+            InfoWinController infoWin = InfoWin();
+
+            infoWin.SetGameObject(library);
+
+            Assert.True(infoWin.iconSprite.UsesTK);
+            Assert.Equal("library_tk", infoWin.iconSprite.spriteName);
+        }
+        finally
+        {
+            sprites.Remove("library_tk");
+        }
     }
 
     // The info window of the war academy lists the tactics in stock, one slot each with its count.
@@ -260,12 +300,19 @@
             "<uiimages><image id=\"war_academy\" spriteName=\"war_academy\"/></uiimages>");
         EntityController academy = Place(TagEnum.war_academy, 0f, 0f);
         SpellMgr.instance.SetSpell(TagEnum.betrayal, 3);
-        InfoWinController infoWin = InfoWin();
-
-        infoWin.SetGameObject(academy);
-
-        Assert.True(infoWin.troopsWin.activeSelf);
-        Transform slot = Assert.Single(infoWin.troopsGrid.transform.Cast<Transform>());
-        Assert.Equal("3", slot.Find("AmountLabel").GetComponent<UILabel>().text);
+        try
+        {
+            InfoWinController infoWin = InfoWin();
+
+            infoWin.SetGameObject(academy);
+
+            Assert.True(infoWin.troopsWin.activeSelf);
+            Transform slot = Assert.Single(infoWin.troopsGrid.transform.Cast<Transform>());
+            Assert.Equal("3", slot.Find("AmountLabel").GetComponent<UILabel>().text);
+        }
+        finally
+        {
+            SpellMgr.instance.SetSpell(TagEnum.betrayal, 0);
+        }
     }
 }
